Some checks in the duel and ranking tests read the screen or player state before the click's result has arrived. A ranking tab can pass on the previous tab's list, and the challenge count or row count can fail on timing alone. Each check should judge the settled result.

In the ranking loop, each toggle is clicked and then the test waits until Loading cannot be found. That condition is also true before loading has started. The assertions after it cannot tell the difference, because every toggle expects the same name in row 0 and the same "我的排名 1". Take the moment after clicking DaoHang, with the SameLevel list still on screen and Loading not yet up. The present wait returns at once, both assertions hold on the old rows, and the DaoHang list is never looked at.

I let one Frame pass after the click, so Loading has a chance to appear, and then wait for row 0 to exist as well as for Loading to be gone. The row condition matters because a list being rebuilt may briefly have no rows, and reading its text then would probably fail. Waiting for Loading to appear first would be stricter, but a quick reply could show and hide it between two polls and leave the test hanging. The single frame relies on the request starting with the click, which is probably so but should be checked.

The other two reads have the opposite fault: they can fail although the program is right. The challenge test looks at TiaoZhanCount as soon as ShiDaoRewards exists, and nothing there says the player state has already caught up. If the count is still 0 at that moment, the present line fails; with a wait for at least 1 first, the test carries on once the count arrives. I keep the exact comparison with 1 after the wait, so a duel counted twice, giving 2, still fails.

The SameArea row count is compared once, while Server.Lock is held. With 2 matching accounts and 3 rows left from the previous list, it fails immediately. I take the expected number under the lock, release it, and poll the rows until they match. Polling inside the lock would be wrong, since the server probably needs it to answer. A lasting mismatch still fails, but as an expired wait and not as an expected and actual pair. I accept that for this one check.

@@ -76,6 +76,9 @@
             WaitFor(() => Host.Screen.Show().Contains("BattleUnitRight/TextName \"" + rival.Player.Name));
             WaitFor(() => Host.Screen.Find("ShiDaoRewards") != null, 15000);
             Assert.Equal("战斗失败", Text("ShiDaoRewards/Header/TextName"));
+            // The rewards panel may open before the client's player state has caught up, so the
+            // count is waited for first and then checked exactly.
+            WaitFor(() => Global.Player.ShiDao.TiaoZhanCount >= 1);
             Assert.Equal(1, Global.Player.ShiDao.TiaoZhanCount);
         }
 
@@ -138,7 +141,10 @@
             foreach (var toggle in new[] { "SameLevel", "DaoHang", "ShiDao", "ZhongZu", "JinDi", "SameArea" })
             {
                 Click("Ranking/ButtonRanking" + toggle);
-                WaitFor(() => Host.Screen.Find("Loading") == null);
+                // The previous list satisfies the same checks, so a frame is given for Loading to
+                // appear; without it the wait could end before the new list is even requested.
+                Frame();
+                WaitFor(() => Host.Screen.Find(Rows + "[0]") != null && Host.Screen.Find("Loading") == null);
                 // Strips decoration from the name: for "x·<color=red>Name</color>" the text after
                 // the last '·' is "<color=red>Name</color>", removing the closing tag gives
                 // "<color=red>Name", and the text after the last '>' is "Name".
@@ -147,7 +153,11 @@
             }
             // The last toggle was SameArea, so its row count must equal the number of server
             // accounts whose GetLocation returns 4.
-            lock (Server.Lock) Assert.Equal(Server.Accounts.Count(a => a.Player.GetLocation() == 4), Host.Screen.Find(Rows + "[0]").transform.parent.Cast<UnityEngine.Transform>().Count());
+            int expected;
+            lock (Server.Lock) expected = Server.Accounts.Count(a => a.Player.GetLocation() == 4);
+            // Polled outside the lock, so the server stays free to answer while rows are replaced.
+            WaitFor(() => Host.Screen.Find(Rows + "[0]") != null
+                && Host.Screen.Find(Rows + "[0]").transform.parent.Cast<UnityEngine.Transform>().Count() == expected);
         }
     }
 }
